When the car crashes, the crash handling repeats itself. While the head rests on the floor, every physics step looks up the driver and chassis again, destroys joints and re-pauses the game. After the wait, the game-over panel is shown again and again, once per delay, for as long as the scene stays up. A pulley hit after a floor crash also cuts the remaining wait to half a second, so the panel can pop up at once.

A crash should happen exactly once. The first hit sets how long to wait, later floor contacts or pulley triggers change nothing, and the game-over panel appears a single time.

The component ends a run when the head touches something deadly. There are two entry points. `OnCollisionStay2D` reacts to anything tagged "Floor", and `OnTriggerEnter2D` reacts to anything tagged "Pully". Each one does the same work: play the crack sound if `collision` is still false, turn off `enableCollision` on the driver-body hinge, destroy every `HingeJoint2D` on "Chasis", then set `Capture`, `collision` and `fixVeriable.isPause`. The floor path sets `delay` to 3 only on first contact. The pulley path sets `delay` to 0.5 every time. `LateUpdate` zooms the camera while `collision` is true, adds `Time.deltaTime` to `count`, and when `count > delay` it resets `count` to 0 and calls `showGameOverPanal`.

The weaknesses come from the fact that nothing marks the crash as already handled, apart from the sound. `OnCollisionStay2D` runs on every physics step while the contact lasts, so the Finds, the `GetComponents` call and the `Destroy` loop run over and over after the joints are already gone. `LateUpdate` resets `count` but never stops, so the panel is requested again after each further `delay`. The comment there says as much. The two handlers also disagree on who owns `delay`. The floor guards its assignment, but the pulley overwrites it unconditionally.

Two cases show the effect. Take a floor crash at time 0 with a pulley trigger at about 1.0 seconds. Today `delay` drops to 0.5 while `count` already sits near 1.0, so the next `LateUpdate` shows the panel immediately instead of at 3 seconds. It then shows it again every half second. Now take a pulley hit first and a floor contact 0.2 seconds later. Today the floor leaves `delay` at 0.5, as its comment states, so the panel appears once `count` passes 0.5. Then `count` goes back to 0 and the panel comes back after each further 0.5 seconds. Under the new code the first case shows the panel once, after `count` passes 3, and the pulley trigger is ignored. The second case shows it once, after `count` passes 0.5.

The obvious small fix would be to guard more lines inside each handler with `if(!collision)`. That would leave two near-identical copies of the crash, each needing the same guard and the same care about `delay`. Only their delay differs. So I am folding both into one private `Crash(float crashDelay)` method. It does nothing if `collision` is already true. Otherwise it plays the sound, records the delay, detaches the driver, destroys the chassis joints and pauses. Each Unity callback then shrinks to a tag check and one call, passing `floorDelay` or `pullyDelay`. These are two private constants holding the 3 and 0.5 that are literals today. `Start` uses `floorDelay` for its initial `delay`, so the value 3 lives in one place.

Because `collision` is set inside the guarded block, the first hit of either kind wins and every later call returns without effect. This keeps the sound-once behaviour the floor already had. It gives the pulley the same rule, and it makes "first hit decides the delay" true for both orders. The old pulley path already guarded the sound through `collision` for a pulley re-entered after a crash. So the audible behaviour on a single crash is unchanged: one crack.

For the panel I add a `gameOverShown` flag, cleared in `Start`. `LateUpdate` keeps zooming the camera every frame while `collision` is true, since the zoom is meant to settle toward size 3 and zero offsets. But it only accumulates `count` and compares it to `delay` while the panel has not yet been shown. Once `count > delay` it sets the flag and calls `showGameOverPanal` a single time. Resetting `count` is no longer needed. The comment about the repeating panel becomes false, so it is replaced by one saying the panel is shown once while the zoom continues. The header comment at the top also gets a sentence about the first hit fixing the delay and the panel being shown a single time.

There are a few things to weigh. Re-setting `fixVeriable.isPause` on each floor step used to re-assert the pause if anything cleared it. After this change it is set once. That is probably fine, because ending the run most likely leads to a restart or a scene reload, not an unpause with the head still on the floor. Still, whoever owns the resume path should check it. Destroying the joints once is enough. `GetComponents` returns all of them on the first call, and the old repeat calls found either the same pending-destroy components or none. The driver-body hinge's `enableCollision` is a plain setting that stays false once written.

The public surface does not change. `crackAudioClip` stays a public field with the same name and type. The class name, which one scene helper uses through `AddComponent<deathcollsion>()` followed by assigning `crackAudioClip`, is untouched, and so are the Unity message names. `Capture`, `captureSprite` and `DrawGUI` look unused. I leave them alone, because they are outside this task and the `Capture` assignment moves into `Crash` together with the rest.

Layout matters a little because the floor handler's tail already has exactly the sequence the shared method needs. I keep that tail as the body of `Crash` and close `OnCollisionStay2D` right after its single call. The trigger handler keeps its tag check and loses everything else except the call with `pullyDelay`.

A test should pin several things. A floor contact that stays for many physics steps plays the crack sound once and produces exactly one `showGameOverPanal` call, shortly after 3 seconds of `LateUpdate` time, and no further call however long the scene keeps running. A pulley trigger alone gives one panel after 0.5 seconds. A pulley trigger arriving one second after a floor crash neither brings the panel forward nor adds a second one. A floor contact arriving after a pulley hit keeps the 0.5-second wait. The camera size should still move toward 3 on frames after the panel has appeared.

@@ -1,8 +1,9 @@
 /*
  * Ends the run when this object hits the floor or a pulley. Either hit detaches the driver by
  * turning off driver-body collision and destroying all hinge joints on "Chasis", then pauses the
- * game. LateUpdate then zooms the camera in and, once the delay has passed, shows the game-over
- * panel.
+ * game. Only the first hit counts: it fixes the delay (3 seconds for the floor, 0.5 for a pulley)
+ * and later hits change nothing. LateUpdate then zooms the camera in and, once the delay has
+ * passed, shows the game-over panel a single time.
  */
 using UnityEngine;
 
@@ -12,12 +13,16 @@
     private bool collision;
     private Sprite captureSprite;
     private bool Capture;
+    private bool gameOverShown;
+    private const float floorDelay = 3f;
+    private const float pullyDelay = 0.5f;
 	public AudioClip crackAudioClip;
 	// Use this for initialization
 	void Start () {
         count = 0f;
-        delay = 3f;
+        delay = floorDelay;
         collision = false;
+        gameOverShown = false;
 	}
 	
 	// Update is called once per frame
@@ -38,14 +43,16 @@
                 GameObject.Find("Main Camera").GetComponent<cameraFollow>().distanceX, 0f,0.04f);
             GameObject.Find("Main Camera").GetComponent<cameraFollow>().distanceY = Mathf.Lerp(
             GameObject.Find("Main Camera").GetComponent<cameraFollow>().distanceY, 0f, 0.04f);
-            count = count + Time.deltaTime;
-            if (count > delay)
+            if (!gameOverShown)
             {
-                // Because count is reset while collision stays true, the panel is shown again
-                // after each further delay.
-                count = 0.0f;
+                count = count + Time.deltaTime;
+                // The panel is shown once per crash; the zoom above keeps running after it.
+                if (count > delay)
+                {
+                    gameOverShown = true;
 
-                GameObject.Find("uicontroller").GetComponent<UiScript>().showGameOverPanal();
+                    GameObject.Find("uicontroller").GetComponent<UiScript>().showGameOverPanal();
+                }
             }
         }
 	}
@@ -53,15 +60,18 @@
 		Application.CaptureScreenshot("screen");
 		}
 	void OnCollisionStay2D(Collision2D other){
+		// This runs on every physics step while touching the floor; Crash ignores every call
+		// after the first hit.
 		if(other.gameObject.tag.Equals("Floor")){
-			// This runs on every physics step while touching the floor, so the guard limits the
-			// crash sound to the first contact.
-			if(!collision){
-				GameObject.FindWithTag("CarSound").GetComponent<AudioSource>().PlayOneShot(crackAudioClip);
-				// A floor crash waits 3 seconds before game over. Hitting a pulley waits only 0.5
-				// seconds, and a floor touched after it keeps that.
-				delay=3f;
-			}
+			Crash(floorDelay);
+		}
+	}
+	// Runs the crash once: the first hit plays the sound, detaches the driver, pauses the game
+	// and fixes the wait before game over. Later floor contacts or pulley triggers change nothing.
+	void Crash(float crashDelay){
+		if(!collision){
+			GameObject.FindWithTag("CarSound").GetComponent<AudioSource>().PlayOneShot(crackAudioClip);
+			delay=crashDelay;
 
 			GameObject.Find ("driver-body").GetComponent<HingeJoint2D>().enableCollision=false;
 
@@ -77,24 +87,8 @@
 		}
 	}
 	void OnTriggerEnter2D(Collider2D other){
-		
 		if(other.gameObject.tag.Equals("Pully")){
-			if(!collision){
-				GameObject.FindWithTag("CarSound").GetComponent<AudioSource>().PlayOneShot(crackAudioClip);
-			}
-			
-			GameObject.Find ("driver-body").GetComponent<HingeJoint2D>().enableCollision=false;
-			
-			foreach(HingeJoint2D joint in GameObject.Find ("Chasis").GetComponents<HingeJoint2D>()){
-				Destroy(joint);
-			}
-
-			
-			
-			Capture=true;
-			collision=true;
-			fixVeriable.isPause = true;
-			delay=0.5f;
+			Crash(pullyDelay);
 			
 		}
 	}
